Spectrum annotations always serialize their start and end with every digit the double happens to carry. A value that went through a unit conversion or came from single precision turns up as something like 2.3456789 when two decimals are all the measurement supports. Whoever creates an annotation should be able to state how many decimal places the serialized start and end may have at most. Start and End themselves must keep their full precision, and an impossible number of places should be refused at creation. Annotations created without the setting must serialize exactly as they do today.

Serialize turns the start into text with a plain invariant ToString and does the same with the end when there is one. That is correct as far as culture goes, but it gives the creator of an annotation no say in precision. Whatever digits the double carries end up in the text, whether or not they mean anything for the measurement.

The noise is easy to produce. A single precision 0.1 widened to double is not 0.1 any more, and its invariant text is 0.100000001490116 or a little longer, depending on the runtime. Level values probably pass through unit conversions as well, which leave similar tails. The receiver of the serialized text then has to shorten the number itself or show it raw.

The obvious workaround is for the caller to round before constructing the annotation. That loses information, because Start and End would then carry the rounded numbers too, and anything that positions a line or computes with them would work on degraded values. Precision of the text and precision of the value are separate matters, so the annotation should hold the exact value and know separately how finely to write it.

The constructor already takes its optional settings as trailing parameters with defaults, unitSymbol and isValueVisible among them. I follow that and put an optional decimalPlaces at the very end, null by default. Every existing call, positional or named, keeps its meaning in source. Assemblies compiled against the old signature do need a rebuild, which is the normal price of an optional parameter. A second constructor would avoid that, but next to one with this many defaults it invites ambiguous calls.

Passing a number of places to Serialize is the other candidate. I decide against it because Serialize probably comes from the chart annotation interface, and code that holds only the interface would have no way to choose. The creator knows the quantity and its unit, so the choice belongs with the creator.

When the setting is null, the value goes through the same invariant ToString as now. A start of 2.3456789 gives the text 2.3456789 under the present lines, and still does with decimalPlaces left out. An end of 4.1 gives 4.1 in both cases. That matters because something may store or parse this text, and nobody who leaves the setting alone should notice a difference.

With decimalPlaces set to 2, the same start becomes 2.35 and the end stays 4.1. I treat the number as an upper bound and do not pad with zeros. A fixed format would write 4.10, which claims a digit the caller never asked for and makes the text longer without telling the reader more. The widened 0.1 from above, with three places, comes out as 0.1.

A missing end must remain an empty field. The comment on the end field says that null marks a single value and that the count of separators stays fixed because of it, so the new lines still produce string.Empty when End is null. A range can also collapse in the text: 1.001 to 1.004 with two places writes 1 for both. The end field is still filled, so it still reads as a range, and the caller who picked two places gets what that resolution allows.

For midpoints I choose away from zero rather than the default of Math.Round, which goes to the even neighbour. With zero places, 2.5 becomes 3 and not 2, and 0.125 with two places becomes 0.13. That is what someone reading a level value expects, and naming the mode keeps it from depending on a default that few people remember.

Rounding a small negative value yields negative zero, for example -0.001 with two places. Newer runtimes print that as -0, older ones as 0. A zero offset displayed as -0 looks like a fault, so after rounding I replace any zero with a plain positive one. This applies only when a number of places is given. Without one, a negative zero is formatted exactly as it is now.

NaN and the infinities pass through Math.Round unchanged, so their text does not depend on the setting. Very small values can still appear in exponent form, such as 0.00001 with five places, because the rounded number goes through the same general formatting. That already happens today, and I would rather not bring in a second number style alongside the existing one.

Math.Round accepts only 0 to 15 digits. If I stored any integer, a bad setting would blow up later, during serialization, far from the code that chose it. The constructor therefore throws an ArgumentOutOfRangeException for anything below 0 or above 15, before it assigns any field. The comparisons are false for null, so the default passes without a special case. The upper limit becomes the public MaxDecimalPlaces, so a caller that takes the number from configuration can check it first. The setting itself is readable through DecimalPlaces.

Start and end should go through one private formatter instead of each carrying its own copy of the rules, since two copies could drift apart on midpoints or the zero case. The comment about the comma locale moves there with the formatting it explains. The entries of the additional information stay out of it: they are written as supplied, and the documentation of Serialize says so, because otherwise someone could expect the setting to reach them. The constructor documentation names all of its parameters, as describing just the new one would leave a lopsided comment.

A test should pin the default first: 2.3456789 and 4.1 without the setting serialize with the same digits as before, and a missing end leaves its field empty. Then two places giving 2.35 and 4.1, while Start still returns 2.3456789. Beyond that, -0.001 with two places should give 0, 2.5 with zero places should give 3, and both -1 and 16 should be refused by the constructor while 0 and 15 are accepted. Running one case under a comma culture is worthwhile too, since the rounded path has its own call to ToString.

@@ -82,6 +82,12 @@
         }
 
         /// <summary>
+        /// The largest number of decimal places that can be requested for the serialized start and
+        /// end. It equals the limit of <see cref="Math.Round(double, int)"/>.
+        /// </summary>
+        public const int MaxDecimalPlaces = 15;
+
+        /// <summary>
         /// Field order mirrors the serialized layout: the identifier comes first, then start and
         /// end, each joined by '&amp;'.
         /// </summary>
@@ -95,6 +101,12 @@
         /// </summary>
         private readonly double? _end;
 
+        /// <summary>
+        /// Null means start and end are serialized with all their digits. The setting only affects
+        /// the serialized text, never the values of Start and End, and is not serialized itself.
+        /// </summary>
+        private readonly int? _decimalPlaces;
+
         private readonly string _unitSymbol;
         /// <summary>
         /// Stays null when the constructor receives null; Serialize checks for null before
@@ -106,8 +118,33 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="SpectrumAnnotation"/> class.
         /// </summary>
-        public SpectrumAnnotation(Axis axis, string id, ITextResource title, double start, double? end = null, string unitSymbol = null, IEnumerable<IChartAdditionalInformation> additionalInformation = null, bool isValueVisible = true)
-        {
+        /// <param name="axis">The axis the annotation resides in.</param>
+        /// <param name="id">The identifier, written as the first serialized field.</param>
+        /// <param name="title">The displayed name.</param>
+        /// <param name="start">The value of the annotation, or the start of its range.</param>
+        /// <param name="end">The end of the range, or null for a single value.</param>
+        /// <param name="unitSymbol">The unit symbol of the annotation.</param>
+        /// <param name="additionalInformation">The additional information, or null if there is none.</param>
+        /// <param name="isValueVisible">Whether the value of the annotation is visible.</param>
+        /// <param name="decimalPlaces">
+        /// The largest number of decimal places for the serialized start and end, from 0 to
+        /// <see cref="MaxDecimalPlaces"/>, or null to serialize them with all their digits.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="decimalPlaces"/> is negative or larger than <see cref="MaxDecimalPlaces"/>.
+        /// </exception>
+        public SpectrumAnnotation(Axis axis, string id, ITextResource title, double start, double? end = null, string unitSymbol = null, IEnumerable<IChartAdditionalInformation> additionalInformation = null, bool isValueVisible = true, int? decimalPlaces = null)
+        {
+            // Checked here rather than in Serialize, so a bad setting fails where it is chosen.
+            // Both comparisons are false for null.
+            if (decimalPlaces < 0 || decimalPlaces > MaxDecimalPlaces)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "decimalPlaces",
+                    decimalPlaces,
+                    "The number of decimal places must be between 0 and " + MaxDecimalPlaces + ".");
+            }
+
             _axis = axis;
             _id = id;
             _title = title;
@@ -122,6 +159,7 @@
             }
             
             _isValueVisible = isValueVisible;
+            _decimalPlaces = decimalPlaces;
         }
 
         #region Implementation of IChartAnnotation
@@ -215,23 +253,20 @@
         /// <summary>
         /// Serializes this instance.
         /// </summary>
+        /// <remarks>
+        /// Start and end are rounded to <see cref="DecimalPlaces"/> if that is set. The additional
+        /// information is always written as it was supplied.
+        /// </remarks>
+        /// <returns>
+        /// The identifier, start, end and additional information, joined by '&amp;'.
+        /// </returns>
         public string Serialize()
         {
             StringBuilder sb = new StringBuilder();
 
-            // Invariant culture keeps '.' as the decimal mark, so a value such as 1.5 never
-            // serializes as "1,5" on a machine with a comma locale.
-            var startValue = Start.ToString(CultureInfo.InvariantCulture);
-            string endValue;
-            if (End != null)
-            {
-                var value = (double)End;
-                endValue = value.ToString(CultureInfo.InvariantCulture);
-            }
-            else
-            {
-                endValue = string.Empty;
-            }
+            // A missing end stays an empty field, whatever number of decimal places is set.
+            var startValue = FormatValue(Start);
+            var endValue = End != null ? FormatValue(End.Value) : string.Empty;
 
             // The trailing '&' is always appended, even with no additional information, so the
             // single Remove below is correct in both cases. Example: Id "T", start 2.5, no end
@@ -257,5 +292,46 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Gets the largest number of decimal places used for the serialized start and end.
+        /// <see cref="Start"/> and <see cref="End"/> themselves are never rounded.
+        /// </summary>
+        /// <value>
+        /// The number of decimal places, or null if all digits are serialized.
+        /// </value>
+        public int? DecimalPlaces
+        {
+            get { return _decimalPlaces; }
+        }
+
+        /// <summary>
+        /// Formats a start or end value for serialization.
+        /// </summary>
+        /// <param name="value">The value to format.</param>
+        /// <returns>
+        /// The value as text, rounded if a number of decimal places is set. Trailing zeros are not
+        /// added, so 4.1 with two decimal places stays "4.1".
+        /// </returns>
+        private string FormatValue(double value)
+        {
+            // Invariant culture keeps '.' as the decimal mark, so a value such as 1.5 never
+            // serializes as "1,5" on a machine with a comma locale.
+            if (_decimalPlaces == null)
+            {
+                return value.ToString(CultureInfo.InvariantCulture);
+            }
+
+            var rounded = Math.Round(value, _decimalPlaces.Value, MidpointRounding.AwayFromZero);
+
+            // A small negative value rounds to negative zero, which some runtimes print as "-0".
+            // The comparison holds for both zeros, so the sign is dropped here.
+            if (rounded == 0.0)
+            {
+                rounded = 0.0;
+            }
+
+            return rounded.ToString(CultureInfo.InvariantCulture);
+        }
     }
 }
